The draw tests only check the solid with no turn and with a quarter turn, and the quarter-turn case checks only the X and Y ranges. A wrong sign or a swapped sine and cosine in the handling of 北偏角 could still pass both. The point count and height after a turn are not checked either. The suite should also pin the half turn and the three-quarter turn. For any other angle it should check that every point lands where a counter-clockwise turn about the local origin, done before the move, puts it. It should also check that the heights and point count stay the same.

Today the helper `Draw(angle)` builds the one DJYk solid with x = 100, y = 200, z = 5 and the given 北偏角. It checks the bookkeeping (one object, 18 XData entries, the red colour, one volume option) and returns the points. Two facts use it. `DrawsOneSolidWhereTheNumbersPutIt` checks the count of 72 and the X, Y and Z ranges at angle 0. `TurnsAboutItsOriginBeforeTheMove` checks only the X and Y ranges at angle 90.

That leaves the turn weakly pinned. A quarter turn is the one case where a mix-up between cos and sin hides well. At 90 degrees cos is 0 and sin is 1, so code that used sin where it meant cos on one axis could still give the right ranges. A half turn would also pass with a sign flipped on the wrong term at some angles. Nothing at all checks an angle that is not a multiple of 90, where the box's corners move off the axes. Nothing checks that the turn leaves z alone or keeps all 72 points.

I want two kinds of check. The first kind is range checks at 180 and 270, worked out by hand in the same style as the 90 case. A counter-clockwise turn sends local (x, y) to (-x, -y) at 180 and to (y, -x) at 270. Local x runs L5..L5+15 and local y runs 5.71..14.29. So at 180 the X range is 85 - L5..100 - L5 and Y is 185.71..194.29. At 270, X is 105.71..114.29 and Y is 185 - L5..200 - L5. Each of these also checks the unchanged z range, 5 + Zhigao..8 + Zhigao.

Ranges alone cannot catch a wrong turn at 30 degrees, because the extremes there come from corners and are tedious to derive. For odd angles I use a per-point comparison instead. I draw the solid at 0 and take a copy of its points. Then I draw at the test angle and check that each point equals the matching unturned point carried round (100, 200) by the standard rotation, with z unchanged. This needs the points to come out in the same order whatever the angle. That is probably so, since the same code lays out the solid and the turn only maps coordinates. The first assertion also compares the counts, so a mismatch shows up clearly rather than as an index error.

I take the copy with `ToList` because `Draw` clears `CCreateObject.Objects` before each draw. Holding on to the first list is probably safe even without the copy, but the copy costs nothing. Both draws go through the same helper, so the bookkeeping asserts run again for each angle. That is a bonus, not a problem.

A worked example makes the new check concrete. The unturned point at (100 + L5, 205.71) has local (17.3205, 5.71). At 30 degrees it should land at x = 100 + 17.3205·0.8660 − 5.71·0.5 ≈ 112.145 and y = 200 + 17.3205·0.5 + 5.71·0.8660 ≈ 213.605. Today no test looks at 30 degrees, so any mapping passes. With the new theory, a swapped sine and cosine would put that point near (103.715, 217.855) instead, and the test fails at the first such point. At 180 the same point must land at (100 − L5, 194.29) ≈ (82.68, 194.29), and the new fact pins the whole box there.

For the theory I pick 30, 45, 135 and 300. Together they cover the first, second and fourth quadrants and avoid the axis-aligned cases the facts already cover. I write the data as doubles so no conversion is needed. Comparisons use six decimal places like `Range`. Floating residue such as cos 270° being about 1e-16 stays far below that. I also add the Z range and the count of 72 to the quarter-turn test. Its comment about x becoming −y stays true.

The rotation math lives in a small `Turn` helper beside `Range`. It takes a point and an angle in degrees and gives the turned X and Y about (100, 200). The class comment at the top currently mentions only the 90 case. I widen it to state the convention the tests now pin down: counter-clockwise about the local origin before the move, with the 90, 180 and 270 mappings spelled out, and z untouched. No existing check is loosened, and the helper's signature stays as it is.

@@ -9,7 +9,9 @@
 {
     public class DrawTests
     {
-        // L5 = 20cos30, zhigao = L5 tan10 + 10 - 2; x spans L5..L5+15, y 10-4.29..10+4.29 (turned 90: x = -y), z zhigao..zhigao+3.
+        // L5 = 20cos30, zhigao = L5 tan10 + 10 - 2; x spans L5..L5+15, y 10-4.29..10+4.29, z zhigao..zhigao+3.
+        // 北偏角 turns local x, y counter-clockwise about the local origin before the move
+        // (90: x = -y, y = x; 180: x = -x, y = -y; 270: x = y, y = -x) and leaves z alone.
         private static readonly double L5 = 20 * Math.Cos(Math.PI / 6);
         /// <summary>
         /// Worked: L5 ≈ 17.3205 and tan 10° ≈ 0.1763, so Zhigao ≈ 11.0541 and the solid's z runs
@@ -47,6 +49,15 @@
             Assert.Equal(max, values.Max(), 6);
         }
 
+        // Where a point of the unturned solid lands after a counter-clockwise turn of angle degrees
+        // about the local origin, which sits at (100, 200) once moved.
+        private static (double X, double Y) Turn(Point q, double angle)
+        {
+            var a = angle * Math.PI / 180;
+            double x = q.X - 100, y = q.Y - 200;
+            return (100 + x * Math.Cos(a) - y * Math.Sin(a), 200 + x * Math.Sin(a) + y * Math.Cos(a));
+        }
+
         [Fact]
         public void DrawsOneSolidWhereTheNumbersPutIt()
         {
@@ -65,6 +76,49 @@
             // 5.71..14.29 lands at x 85.71..94.29, and local x becomes y.
             Range(100 - 14.29, 100 - 5.71, p.Select(q => q.X));
             Range(200 + L5, 215 + L5, p.Select(q => q.Y));
+            Range(5 + Zhigao, 8 + Zhigao, p.Select(q => q.Z));
+            Assert.Equal(72, p.Count);
+        }
+
+        [Fact]
+        public void TurnsHalfWayRound()
+        {
+            var p = Draw(180);
+            // Local x goes to -x and y to -y: x 100-15-L5..100-L5, y 185.71..194.29.
+            Range(85 - L5, 100 - L5, p.Select(q => q.X));
+            Range(200 - 14.29, 200 - 5.71, p.Select(q => q.Y));
+            Range(5 + Zhigao, 8 + Zhigao, p.Select(q => q.Z));
+        }
+
+        [Fact]
+        public void TurnsThreeQuartersRound()
+        {
+            var p = Draw(270);
+            // Local y becomes x and local x becomes -y: x 105.71..114.29, y 200-15-L5..200-L5.
+            Range(100 + 5.71, 100 + 14.29, p.Select(q => q.X));
+            Range(185 - L5, 200 - L5, p.Select(q => q.Y));
+            Range(5 + Zhigao, 8 + Zhigao, p.Select(q => q.Z));
+        }
+
+        [Theory]
+        [InlineData(30d)]
+        [InlineData(45d)]
+        [InlineData(135d)]
+        [InlineData(300d)]
+        public void EveryPointTurnsWithTheSolid(double angle)
+        {
+            // The points come out in the same order at any angle, so each turned point is the
+            // matching unturned point carried round (100, 200), at the same height.
+            var flat = Draw(0).ToList();
+            var p = Draw(angle);
+            Assert.Equal(flat.Count, p.Count);
+            for (var i = 0; i < p.Count; i++)
+            {
+                var (x, y) = Turn(flat[i], angle);
+                Assert.Equal(x, p[i].X, 6);
+                Assert.Equal(y, p[i].Y, 6);
+                Assert.Equal(flat[i].Z, p[i].Z, 6);
+            }
         }
     }
 }
